The notification bell badge in the main window does not track what the user has actually seen. After the panel is opened and closed, the next notification makes the badge show the total number of stored entries rather than the number of new ones. So a single new song change can read "5" or "9+". If a notification arrives while the panel is open, the badge pops up over the open panel and the new entry does not appear in the list until the panel is reopened. The badge should count only unseen notifications, and an open panel should show new entries as they arrive.

The window keeps its notifications in `_notifications`, newest first, capped at 50 entries. `AddNotification` inserts the entry on the caller's thread. It then queues a callback on the dispatcher that always makes `NotifBadge` visible and sets `NotifCount.Text` from `_notifications.Count`, showing "9+" above nine. `BtnNotifications_Click` hides the badge and renders the list when the panel opens, but it records nothing about which entries have been seen. The badge number is therefore derived from the size of the history, not from anything new.

That causes the first problem. Say four notifications arrive and the user opens the panel, which hides the badge, then closes it. One more song change comes in. `_notifications.Count` is now 5, so the badge reads "5" even though only one entry is new. With twelve stored entries the badge reads "9+" after a single new item. Since the history holds up to 50 entries, the badge stops meaning anything after a while of normal use.

The second problem comes from the callback ignoring the panel state. If the notification panel is open when `OnNowPlayingChanged` fires, the callback still sets the badge visible on top of the open panel. `RenderNotifications` only runs from the open toggle and the clear button, so the new entry is missing from the list the user is looking at. There is a follow-on effect too. If the user then presses clear, `BtnClearNotifs_Click` empties the list and re-renders, but it never touches the badge. The badge keeps showing a number over an empty "no notifications" panel.

The root cause is that seen versus unseen is not modelled at all. I want a small unread counter held by the window, changed only on the UI thread, so that all badge decisions come from it. Opening the panel sets it to zero. Clearing sets it to zero. A notification that arrives while the panel is closed increments it. A notification that arrives while the panel is open leaves it alone and re-renders the list instead, because the user is looking at the entry. To keep the three call sites from drifting apart, I will put the badge visibility and text in one helper that reads the counter. The badge is then visible exactly when the counter is positive and shows "9+" above nine, the same display rule as today.

One alternative would be to remember the stored count at the moment the panel is opened and show the difference later. That breaks once the 50-entry cap starts dropping old entries: the stored count stops growing, and the difference stays at zero while new notifications keep arriving. A separate counter avoids that. I will still clamp it with `Math.Min` against `_notifications.Count`, because the number of unseen entries can never honestly exceed what is stored. The displayed text tops out at "9+" anyway, so the clamp mostly keeps the value meaningful rather than changing what the user sees.

On threading, the counter is only read and written inside the dispatcher callback and the click handlers, all of which run on the UI thread, so no locking is needed. The panel-visibility check also happens inside the dispatcher callback, which is correct. What matters is whether the panel is open when the entry is shown, not when the event was raised on some other thread. I am leaving the list insertion where it is. Moving it would change when `OnStatsRefreshed` sees `_notifications.Count == 0`, which the "server active" notification depends on, and that is outside this fix.

The other panel toggles (`BtnSearch_Click`, `BtnDonaciones_Click`) and `OnViewChanged` only collapse the notification panel. Closing the panel does not need to touch the counter, since it was zeroed when the panel opened and stays zero until something new arrives while the panel is closed. The behaviour of `OnStatsRefreshed` is unchanged. It still adds at most one "server active" entry while the list is empty, and that entry now counts as one unseen item like any other.

With the new logic, the earlier examples come out as follows. Four entries, open, close, one new arrival: the counter goes from 0 to 1 and the badge reads "1" instead of "5". Twelve stored, open, close, one arrival: the badge reads "1" instead of "9+". Panel open and a song changes: the list is re-rendered with the new entry at the top, and the badge stays collapsed. Panel closed and ten songs change: the badge reads "9+". Opening the panel then collapses it and shows all ten. Clearing in any state empties the list and collapses the badge.

Two comments need to change to stay true. The one in `BtnNotifications_Click` should say that opening marks everything as seen. The one in `AddNotification` should no longer say the badge shows the stored count, and it should note that an open panel re-renders instead. The new field gets a short comment saying it is only touched on the UI thread.

A test, or a manual check, should pin down four things. First, the badge number after an open/close cycle plus one notification is "1". Second, a notification arriving with the panel open appears in the list without the badge showing. Third, clearing hides the badge. Fourth, more than nine unseen notifications show "9+", and the value never goes above the stored count when more than 50 arrive without the panel being opened.

@@ -11,6 +11,8 @@
     public partial class MainWindow : Window
     {
         private readonly List<string> _notifications = new();
+        // Notifications added since the panel was last opened; only touched on the UI thread.
+        private int _unreadNotifications;
 
         public MainWindow()
         {
@@ -190,8 +192,10 @@
             PanelDonaciones.Visibility    = Visibility.Collapsed;
             if (!show)
             {
-                // Opening the panel hides the badge but keeps the stored notifications.
-                NotifBadge.Visibility = Visibility.Collapsed;
+                // Opening the panel marks every stored notification as seen, which hides the
+                // badge, but the notifications themselves are kept.
+                _unreadNotifications = 0;
+                UpdateNotifBadge();
                 RenderNotifications();
             }
         }
@@ -199,6 +203,8 @@
         private void BtnClearNotifs_Click(object sender, RoutedEventArgs e)
         {
             _notifications.Clear();
+            _unreadNotifications = 0;
+            UpdateNotifBadge();
             RenderNotifications();
         }
 
@@ -229,13 +235,29 @@
             // dropped; a 51st insert removes index 50.
             _notifications.Insert(0, $"[{DateTime.Now:HH:mm}] {message}");
             if (_notifications.Count > 50) _notifications.RemoveAt(_notifications.Count - 1);
-            // The list is changed on the caller's thread, but the badge update is queued on the
-            // window's dispatcher. Counts above 9 show as "9+".
+            // The list is changed on the caller's thread, but the badge and panel update is queued
+            // on the window's dispatcher.
             Dispatcher.InvokeAsync(() =>
             {
-                NotifBadge.Visibility = Visibility.Visible;
-                NotifCount.Text = _notifications.Count > 9 ? "9+" : _notifications.Count.ToString();
+                // With the panel open the new entry is shown at once and counts as seen, so the
+                // badge stays hidden.
+                if (PanelNotifications.Visibility == Visibility.Visible)
+                {
+                    RenderNotifications();
+                    return;
+                }
+                // Unseen entries can't outnumber the stored ones, since the oldest get dropped.
+                _unreadNotifications = Math.Min(_unreadNotifications + 1, _notifications.Count);
+                UpdateNotifBadge();
             });
+        }
+
+        private void UpdateNotifBadge()
+        {
+            // The badge counts only entries added since the panel was last opened. Counts above 9
+            // show as "9+".
+            NotifBadge.Visibility = _unreadNotifications > 0 ? Visibility.Visible : Visibility.Collapsed;
+            NotifCount.Text = _unreadNotifications > 9 ? "9+" : _unreadNotifications.ToString();
         }
 
         // ==================== DONATIONS ====================
